Dress-all and the equipment slot red points only look at the first pack item for each slot. If that item is weak, a stronger one behind it is ignored: no red point appears and dress-all skips the slot. Both should judge a slot by its strongest pack item, always agree, and mark the slot by its own position rather than by child order.

A refused dress-all must also stop affecting later wears. Today the next single wear is still treated as a dress-all and can show the wrong attribute change. A reply id that matches no worn item should be ignored, not throw.

The rule for whether a slot deserves a better item is written twice. CheckEquipDressRedPoint has one version, which walks types 1 to 8, and DressAll has another, which walks equipGrids. Both take the list from GetEquipByType and then look only at its first entry. Nothing in either method establishes that the first entry is the strongest, so both depend on an ordering that they neither state nor check.

Take slot 6 with a worn item at fast attack 80 and a pack list whose items score 70 and then 95. Under the present lines the red point check compares 70 with 80, finds it no higher and removes the point. DressAll makes the same comparison and adds no id. The item at 95 is never examined. With the strongest item chosen, 95 is compared with 80, the slot gets its point and the id of the 95 item goes into the request.

The second weakness is in the state that links a dress-all request to its reply. isAllDress is set just before the request goes out, and ChangeEquipCallBack clears it only in the branch where proto.bor is true. A refusal shows proto.info and leaves the flag standing. The next successful reply is then read as a dress-all, even when the player has changed just one slot.

A concrete case: a dress-all tries to fill empty slot 5 and is refused. perEquips is empty, because nothing was being replaced, and isAllDress stays true. The player then replaces the item in slot 6. If the reply names the new item, ChangeEquipInfoList finds nothing in perEquips for it, leaves _perItem null and shows the new item's full attributes as the gain. The old item should have been taken into account. With the pending state dropped on refusal, that reply goes through ChangeEquipInfo and is compared with perItem.

I want one place that answers what should go into a slot. PlanSlotWear takes a position and the item worn there, picks the strongest candidate, and returns either a small record or null. The red point only asks whether the answer is null, while DressAll collects the records. An empty slot with any candidate still qualifies, and a worn slot still needs a strictly higher value, so 150 against 150 gives no red point and no id, as it does now.

Sorting the list and continuing to read the first entry would be shorter, but I don't like it. GetEquipByType may hand back a list that something else also uses, and reordering it could change what another screen displays. A single pass that keeps the best item so far leaves the list alone. Because the comparison is strict, the earlier of two equal items wins. If the list is already strongest first, the choice is therefore the same as today.

The records can also replace the two fields. isAllDress and perEquips describe one thing, the request in flight, and keeping them separate is how they drift apart. A single list, pendingWears, holds the position, the worn item and the candidate for each slot. A non-empty list means a dress-all is waiting. DressAll returns early when there is nothing to wear, so a request that is actually sent always has at least one record.

That early return needs care. The present method clears perEquips before it knows whether it will send anything, so a second click that finds nothing to wear loses the replaced items of the first request while isAllDress stays true. I build the records in a local list and assign pendingWears only once a request is certain. The attack cache assignment stays where it is, ahead of the check, so it still happens on every click.

ChangeEquipInfoList currently loops over the ids, searches the worn grids for each one, and then reads _endItem.PosInt. If an id matches no worn grid, _endItem is null and that read throws. Walking the grids instead and asking whether the reply contains each worn item's id removes the case: an unmatched id contributes nothing. The replaced item can then be found by the grid's position, the same value DressAll recorded for it. The public signature stays as it is.

This does change the order in which pairs are folded into info, from reply order to grid order. The request itself is built in grid order, so the two probably coincide when the server echoes the ids. The fold also looks like a running sum and difference, in which case order does not matter, but CalculateAb should be checked to confirm it. An id repeated in a reply would now count once.

The red point check also reads equipPos[i - 1] for type i, which works only if the slot children are ordered 1 to 8 and all present. The field's comment says as much. Each entry already has a position, so looping over equipPos and using that value puts the point on the right slot whatever the child order. With eight children in order the slots visited are the same, and the comment on equipPos has to be rewritten to match.

For the worn item, the red point check builds a new Item from itemData, while DressAll uses the grid's own item. The shared rule needs one source, and I use item, since DressAll and ChangeEquipInfoList already rely on it for worn grids. The two probably describe the same equipment, but it is worth confirming that item is refreshed by the time the wear reply triggers the red point check.

One more thing to verify is whether GetEquipByType can return items the role is not allowed to wear yet. If it does, and puts wearable ones first, choosing purely by fast attack could request something the server refuses. The present code has no such filter either, so I add none. The extra cost is a few more GetEquipAtkFast calls per slot, which should be small for a pack list. Outside callers only set isReturnMain or refer to the panel by name, and neither is affected.

Tests should pin down the slot with 80 worn and candidates 70 and 95, checking both the red point and the requested id. They should also cover the tie, an empty slot and an empty candidate list. For replies, the important sequence is a refused dress-all followed by a successful single wear, which must show the difference from the old item. A dress-all reply containing one unknown id should still total the others.

@@ -5,9 +5,9 @@
  * and slot lists once. OnPanelEnable wires clicks and message listeners, selects the first tab and
  * refreshes slot icons and red points, and OnPanelDisable undoes that wiring and hands the model
  * back to ModelManager. Clicking a slot opens the equipment list, and the dress-all button sends
- * one wear request for every slot that is empty or can be upgraded. The server's wear reply
- * redraws the slots and shows the attribute change, using isAllDress and perEquips to tell a
- * single wear from a dress-all.
+ * one wear request for every slot that is empty or can be upgraded. PlanSlotWear decides that for
+ * one slot, and the slot red points use the same answer. The server's wear reply redraws the slots
+ * and shows the attribute change, using pendingWears to tell a single wear from a dress-all.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +29,8 @@
     private List<TagSelf> tags;
 
     /// <summary>
-    /// Holds one entry per child of LeftWidget/Equips. CheckEquipDressRedPoint reads equipment type
-    /// i at index i-1, so the children are expected to be ordered by position 1 to 8.
+    /// Holds one entry per child of LeftWidget/Equips. Each entry carries its own position, parsed
+    /// from the child's name, so the order of the children does not matter.
     /// </summary>
     private List<EquipPos> equipPos;
     /// <summary>
@@ -39,15 +39,21 @@
     private BaseAttribute info;
     private BaseAttribute perAb;
     /// <summary>
-    /// DressAll sets this just before it sends its request, and a successful reply clears it. It
-    /// decides whether the reply is handled as a dress-all or as a single wear.
-    /// </summary>
-    private bool isAllDress;
-    /// <summary>
-    /// Items that DressAll is replacing. ChangeEquipInfoList matches them to the newly worn items
-    /// by PosInt.
-    /// </summary>
-    private List<Item> perEquips = new List<Item>();
+    /// One slot that dress-all wants to fill: the pack item to wear and the item it replaces. worn
+    /// is null when the slot is empty.
+    /// </summary>
+    private class SlotWear
+    {
+        public int position;
+        public Item worn;
+        public Item candidate;
+    }
+    /// <summary>
+    /// The slots of the dress-all request that is waiting for its reply. DressAll fills it just
+    /// before sending and any wear reply, accepted or refused, empties it. While it has entries, a
+    /// reply is handled as a dress-all; otherwise it is handled as a single wear.
+    /// </summary>
+    private List<SlotWear> pendingWears = new List<SlotWear>();
     Transform LeftWidget, RightWidget;
     Transform abContainer,skiContaine,preContainer;
     Transform btn_close, rolePos;
@@ -288,7 +294,7 @@
         SmWearEquip proto = SocketManager.GetInstance().DeserializeProtoBuf<SmWearEquip>(sm.data);
         if (proto.bor)
         {
-            if (!isAllDress)
+            if (pendingWears.Count <= 0)
             {
                 // Single wear compares perItem, which ShowEquipList saved, with the item now
                 // reported at curPos.
@@ -298,14 +304,17 @@
             {
                 StartCoroutine(ChangeEquipInfoList(proto.itemId));
             }
-            // The diff coroutines have already run up to their yield, so clearing the flag here
+            // The diff coroutines have already run up to their yield, so emptying the list here
             // does not affect them.
-            isAllDress = false;
+            pendingWears.Clear();
             StartCoroutine(InitDress());
             MessageCenter.GetInstance().PostEvent("UpdateRoleAttribute", null);
         }
         else
         {
+            // A refused dress-all is finished too; keeping its slots would make the next single
+            // wear look like a dress-all.
+            pendingWears.Clear();
             FeedBackPanel.instance.ShowPanel(proto.info, 1f);
         }
     }
@@ -360,41 +369,24 @@
     }
 
     /// <summary>
-    /// For each id in the reply, finds the worn grid item with that Id and the replaced item at the
-    /// same PosInt. All pairs are folded into one info and shown once.
+    /// Pairs every worn grid item whose Id is in the reply with the item that pendingWears recorded
+    /// for the same position. All pairs are folded into one info and shown once. An id that no worn
+    /// grid carries is ignored.
     /// </summary>
     public IEnumerator ChangeEquipInfoList(List<string> ids)
     {
         info = new BaseAttribute();
-        for (int i = 0; i < ids.Count; i++)
-        {
-            Item _endItem = null;
-            for (int j = 0; j < GlobalDataManager.packData.equipGrids.Count; j++)
-            {
-                if (GlobalDataManager.packData.equipGrids[j].IsNoDress)
-                {
-                    continue;
-                }
-
-                if (GlobalDataManager.packData.equipGrids[j].item.Id == ids[i])
-                {
-                    _endItem = GlobalDataManager.packData.equipGrids[j].item;
-                    break;
-                }
-            }
-
-            Item _perItem = null;
-            // The loop has no break, so if several entries match, the last one wins. A slot that
-            // was empty gets no match, so _perItem stays null and only the new item's attributes
-            // are added.
-            for (int j = 0; j < perEquips.Count; j++)
-            {
-                if (perEquips[j].PosInt == _endItem.PosInt)
-                {
-                    _perItem = perEquips[j];
-                }
-            }
-            info = GetEquipAb(_perItem, _endItem);
+        List<EquipItem> equipGrids = GlobalDataManager.packData.equipGrids;
+        for (int i = 0; i < equipGrids.Count; i++)
+        {
+            if (equipGrids[i].IsNoDress || !ids.Contains(equipGrids[i].item.Id))
+            {
+                continue;
+            }
+
+            // A slot that was empty has no replaced item, so only the new item's attributes are
+            // added.
+            info = GetEquipAb(FindReplacedItem(equipGrids[i].position), equipGrids[i].item);
         }
 
         if (CheckShow(info))
@@ -405,55 +397,21 @@
     }
 
     /// <summary>
-    /// Checks equipment types 1 to 8. A slot gets a red point when the pack has candidates and the
-    /// slot is empty, or when the first candidate's fast attack is higher than the worn item's;
-    /// otherwise the point is removed.
+    /// Checks every slot of the panel. A slot gets a red point when PlanSlotWear finds something to
+    /// wear there; otherwise the point is removed.
     /// </summary>
     private IEnumerator CheckEquipDressRedPoint()
     {
-        List<EquipItem> dressEquips = GlobalDataManager.packData.equipGrids;
-        Item upEquip = new Item();
-        for (int i = 1; i <= 8; i++)
-        {
-            List<Item> items = GlobalDataManager.packData.GetEquipByType(i);
-            if (items.Count <= 0)
-            {
-                ResouceHelper.RemovePoint(equipPos[i - 1].go);
+        for (int i = 0; i < equipPos.Count; i++)
+        {
+            int position = equipPos[i].position;
+            if (PlanSlotWear(position, FindWornItem(position)) != null)
+            {
+                ResouceHelper.AddPoint(equipPos[i].go, new Vector2(30, 30));
             }
             else
             {
-                bool isUp = false;
-                for (int j = 0; j < dressEquips.Count; j++)
-                {
-                    if (dressEquips[j].IsNoDress)
-                    {
-                        continue;
-                    }
-                    if (dressEquips[j].position == i)
-                    {
-                        upEquip = new Item(dressEquips[j].itemData);
-                        isUp = true;
-                        break;
-                    }
-                }
-
-                if (isUp)
-                {
-                    // Only items[0] is compared. For example, a worn item at 120 and a first
-                    // candidate at 150 add a point, while 150 against 150 removes it.
-                    if (BattleFormula.GetEquipAtkFast(items[0], true) > BattleFormula.GetEquipAtkFast(upEquip, true))
-                    {
-                        ResouceHelper.AddPoint(equipPos[i - 1].go, new Vector2(30, 30));
-                    }
-                    else
-                    {
-                        ResouceHelper.RemovePoint(equipPos[i - 1].go);
-                    }
-                }
-                else
-                {
-                    ResouceHelper.AddPoint(equipPos[i - 1].go, new Vector2(30, 30));
-                }
+                ResouceHelper.RemovePoint(equipPos[i].go);
             }
         }
         yield return 0;
@@ -546,43 +504,107 @@
     }
     
     /// <summary>
-    /// For each grid it takes the first pack candidate of that position's type. An empty slot
-    /// always gets the candidate; a worn slot gets it only when the candidate's fast attack is
-    /// higher, and the old item is then saved in perEquips. For example, an empty slot 5 adds just
-    /// the candidate id, while a worn slot 6 at 80 against a candidate at 95 adds the candidate and
-    /// records the old item.
+    /// Returns the item worn at the given position, or null when nothing is worn there.
+    /// </summary>
+    private Item FindWornItem(int position)
+    {
+        List<EquipItem> items = GlobalDataManager.packData.equipGrids;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i].IsNoDress && items[i].position == position)
+            {
+                return items[i].item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the candidate with the highest fast attack, or null for an empty list. Between equal
+    /// candidates the earlier one wins. The list itself is not reordered.
+    /// </summary>
+    private Item FindStrongest(List<Item> candidates)
+    {
+        Item best = null;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (best == null || BattleFormula.GetEquipAtkFast(candidates[i], true) > BattleFormula.GetEquipAtkFast(best, true))
+            {
+                best = candidates[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Decides what the pack can improve at one position; worn is null for an empty slot. An empty
+    /// slot takes the strongest candidate, a worn slot takes it only when its fast attack is
+    /// higher. For example, a worn item at 80 against candidates at 70 and 95 gives the one at 95,
+    /// while 150 against 150 gives null.
+    /// </summary>
+    private SlotWear PlanSlotWear(int position, Item worn)
+    {
+        Item best = FindStrongest(GlobalDataManager.packData.GetEquipByType(position));
+        if (best == null)
+        {
+            return null;
+        }
+        if (worn != null && BattleFormula.GetEquipAtkFast(best, true) <= BattleFormula.GetEquipAtkFast(worn, true))
+        {
+            return null;
+        }
+
+        SlotWear wear = new SlotWear();
+        wear.position = position;
+        wear.worn = worn;
+        wear.candidate = best;
+        return wear;
+    }
+
+    /// <summary>
+    /// Returns the item that the pending dress-all replaces at the given position, or null when the
+    /// slot was empty or is not part of the request.
+    /// </summary>
+    private Item FindReplacedItem(int position)
+    {
+        for (int i = 0; i < pendingWears.Count; i++)
+        {
+            if (pendingWears[i].position == position)
+            {
+                return pendingWears[i].worn;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Asks PlanSlotWear about every grid and sends the chosen candidates in one request. The plan
+    /// is kept in pendingWears so that the reply can be compared with the replaced items.
     /// </summary>
     private void DressAll(GameObject go)
     {
-        perEquips.Clear();
         // Caches the total attack before anything changes.
         BattleFormula.SetAtkCacahe = BattleFormula.GetTotalAtk();
         List<EquipItem> items = GlobalDataManager.packData.equipGrids;
+        List<SlotWear> wears = new List<SlotWear>();
         CmWearEquip cw = new CmWearEquip();
         for (int i = 0; i < items.Count; i++)
         {
-            List<Item> _item = GlobalDataManager.packData.GetEquipByType(items[i].position);
-            if (_item.Count > 0)//表示背包中存在该部位装备
-            {
-                if (items[i].IsNoDress)//一键穿戴
-                {
-                    cw.itemId.Add(_item[0].Id);
-                }
-                else if (BattleFormula.GetEquipAtkFast(_item[0], true) > BattleFormula.GetEquipAtkFast(items[i].item, true))
-                {
-                    cw.itemId.Add(_item[0].Id);
-                    perEquips.Add(items[i].item);
-                }
-            }
-        }
-
-        // With nothing to wear it returns without setting isAllDress or sending anything.
+            SlotWear wear = PlanSlotWear(items[i].position, items[i].IsNoDress ? null : items[i].item);
+            if (wear != null)
+            {
+                wears.Add(wear);
+                cw.itemId.Add(wear.candidate.Id);
+            }
+        }
+
+        // With nothing to wear it returns without touching pendingWears or sending anything.
         if (cw.itemId.Count <= 0)
         {
             return;
         }
 
-        isAllDress = true;
+        pendingWears = wears;
         
 
         // The reply code matches the id ChangeEquipCallBack observes.
